Every road sequence entry currently picks a single prefab from its list at restart, and then repeats that one prefab for its whole run. An entry with several prefabs never mixes them within a run, and this contradicts the comment that says it "should randomly pick a prefab" for the strips it places. Each entry should be able to opt in to choosing a prefab for every strip it spawns. Those choices should still be the same for everyone on a given day. Entries that do not opt in must behave exactly as they do now, so existing levels stay unchanged.

Today `Restart` rolls `entry.randomPick` once per entry, using the date-seeded `UnityEngine.Random`. It then binds `entry.poolEntry` to the pool slot of `stripPrefabs[randomPick]`. `SpawnNextStrip` always reads `entry.stripPrefabs[entry.randomPick]` and `entry.poolEntry.GetNextStrip()`. Take an entry with `stripPrefabs` {A, B} and `count` 6. It produces six strips of whichever prefab was rolled, say A A A A A A, and then a tunnel. B is only ever seen on a day when the roll lands on it. The list of prefabs acts as a per-day lottery, not as a palette for the run. A designer who gives an entry several strips to alternate between has no way to get that.

The cause is structural, not a single wrong line. Each entry keeps only one pool binding. The pool itself is already built for every prefab that appears in any entry: `uniquePrefabs` collects every element of every `stripPrefabs`, and each gets two instances. The instances for B exist and sit inactive. The entry just has no way to reach them.

I add an opt-in flag on `RoadSequenceEntry`, `pickEachStrip`, which defaults to false. Because it is a public serialized field, it appears in the inspector next to `useRandomSeed`. Code that builds entries with object initializers keeps compiling and gets the default. Ride.cs and RideStory.cs build their entries that way, with a single prefab and `count` 2 or 3, so nothing there changes.

The pick has to be reproducible per day, like everything else in `Restart`. I considered calling `UnityEngine.Random.Range` at spawn time. By then `Restart` has restored `oldSeed`, so the picks would depend on whatever else has drawn from the global generator. They would differ between runs on the same day. Temporarily reseeding the global generator in `SpawnNextStrip` would also work, but it would disturb every other consumer of `UnityEngine.Random` each frame a strip spawns. Instead, each entry gets its own `System.Random`, seeded from `entry.seed`. That seed is already rolled from the date-based seed in the init loop and is already used for `RandomizeMaterial`. I write `System.Random` in full because the file imports both `System` and `UnityEngine`, and it already spells out `UnityEngine.Random` for the same reason.

Creating the `System.Random` does not draw from `UnityEngine.Random`. Every existing roll in `Restart` therefore happens in the same order with the same values: `randomPick`, `seed`, and the casual start index. A flagged entry still rolls its `randomPick` as before. It is not used for the strips of a flagged entry, but keeping the roll keeps the rest of the day's road identical when someone flips the flag on one entry.

The choice itself lives in a small internal method on the entry, `NextPick`. It returns `randomPick` unless the entry is flagged and has at least two prefabs. Otherwise it returns `stripRandom.Next(stripPrefabs.Length)`, whose upper bound is exclusive, so the index always stays in range. The single-prefab shortcut means a flagged entry with one prefab behaves exactly like an unflagged one and does not advance its generator for nothing. `useRandomSeed` keeps its meaning for the restart-time pick. If it is false, `randomPick` stays at its default and unflagged entries keep using that prefab.

For the spawn to reach the right instances, the pool binding in `Restart` now fills a `poolEntries` array parallel to `stripPrefabs`. It uses the same linear search over `uniquePrefabList` as today, once per prefab. `poolEntry` is still set, to `poolEntries[randomPick]`, so it points to exactly the slot it points to today. `SpawnNextStrip` then uses `poolEntries[pick]` together with `stripPrefabs[pick]`. For an unflagged entry this is the same object it used before. Every prefab of every entry is in `uniquePrefabList`, so the search always finds a slot. An entry with an empty `stripPrefabs` already fails when indexed at `randomPick`, and it fails the same way now.

The double buffer stays safe with mixed picks. `RoadStripPoolEntry.GetNextStrip` alternates the two instances of one prefab. `Update` deactivates the outgoing strip before it spawns. The only other strip on screen is the most recently spawned one. If that strip is an instance of the prefab picked next, it was the last instance that prefab's pool entry handed out, so the alternation returns the other one. If it is a different prefab, that prefab's pool entry is not touched at all. A run such as A, B, A therefore reuses A's instance that is already deactivated. It does not yank the visible one.

Material randomisation needs a corrected comment rather than new logic. `RandomizeMaterial(entry.seed)` fires whenever `lastPrefab` differs from `instantiatedPrefab`. With per-strip picks, each switch between prefabs re-rolls. A run of the same prefab keeps its look, as before. The comment currently speaks only of runs of one prefab, so I reword it to cover switches within an entry.

The casual start-slot search also has to take the flag into account. It picks `selectedPrefab` from the sorted prefabs of the first sequence. It then looks for an entry whose `stripPrefabs[randomPick]` equals that prefab. For a flagged entry, `randomPick` says nothing about what the entry will show. Matching on it would be arbitrary, and a flagged entry that really can show the selected prefab would be skipped. So a flagged entry matches when its list contains the selected prefab at all. I use `System.Array.IndexOf` with the prefab cast back to `GameObject`. Unflagged entries still match only on their rolled pick. The loop still stops at the first match, and `curIndex` still stays 0 when nothing matches. Because the flagged match is broader, a flagged entry that comes earlier in the list can now win over a later exact match. I think that is acceptable for an opt-in flag.

Here are two concrete cases. With the default flag, an entry with {A, B}, `count` 6, and a roll of 1 spawns B six times under both the present and the new lines, followed by the tunnel if `endWithTunnel` is set. With the flag on, the same entry spawns six strips, each drawn from {A, B} by a generator seeded from that entry's `seed`. Restarting on the same calendar day with the same `dayOffset` gives the same `seed`, so it gives the same six picks. `Restart` recreates the generator before the first two `SpawnNextStrip` calls draw from it, so a restart replays the sequence from its start. A day later the `seed` differs, so the picks differ too.

The counting logic is untouched. `curCount` is raised, compared with `count`, and reset in the same places. Only the source of the prefab and of the pool slot changes, and `NextPick` is consulted once per strip spawned from the entry. The tunnel branch is unaffected.

A test should pin down several things. First, an unflagged multi-prefab entry spawns only `stripPrefabs[randomPick]`. Second, a flagged entry over enough strips uses more than one prefab, and every spawned object belongs to the pool slot of its prefab. Third, two `Restart` calls on the same day produce the same prefab sequence. Fourth, the strip returned for a repeated prefab is never the one still on screen in the other slot. Finally, the existing Ride setups with one prefab per entry produce the same strips as before.

@@ -18,8 +18,13 @@
 
 [System.Serializable]
 public class RoadSequenceEntry {
-	// should randomly pick a prefab from the list and instantiate it ("count" times)
+	// randomly pick one prefab from the list at Restart and instantiate it ("count" times)
 	public bool useRandomSeed = true;
+	
+	// when set, every strip of this entry picks its prefab anew from stripPrefabs instead of
+	// repeating the one picked at Restart. The picks follow the entry's daily seed, so the
+	// same day still gives the same road.
+	public bool pickEachStrip = false;
 	
 	// which strip prefab to select from
 	public GameObject[] stripPrefabs;
@@ -35,6 +40,17 @@
 	
 	// instance-pooled strip objects
 	internal RoadStripPoolEntry poolEntry;
+	
+	// pool entries parallel to stripPrefabs, and the generator behind per-strip picks
+	internal RoadStripPoolEntry[] poolEntries;
+	internal System.Random stripRandom;
+	
+	// index into stripPrefabs for the next strip spawned from this entry
+	internal int NextPick() {
+		if (!pickEachStrip || stripPrefabs.Length < 2)
+			return randomPick;
+		return stripRandom.Next(stripPrefabs.Length);
+	}
 }
 
 [System.Serializable]
@@ -148,8 +164,10 @@
                     roadStripSpawnState = RoadStripSpawnState.Tunnel;
                 entry.curCount = 0;
             }
-            instantiatedPrefab = entry.stripPrefabs[entry.randomPick];
-            newStrip = entry.poolEntry.GetNextStrip();
+            // Entries with pickEachStrip choose per strip; the others always give randomPick.
+            int pick = entry.NextPick();
+            instantiatedPrefab = entry.stripPrefabs[pick];
+            newStrip = entry.poolEntries[pick].GetNextStrip();
         } 
         else if (roadStripSpawnState == RoadStripSpawnState.Tunnel)
         {
@@ -170,8 +188,9 @@
 		// reposition newly instatiated (or pool-retrieved) strip
         newStripTransform.position = pos;
 		
-		// The material is re-rolled only when the prefab changes. Runs of the same prefab keep one
-		// look, and the per-entry seed from Restart keeps it the same for the day.
+		// The material is re-rolled only when the prefab changes, including switches between the
+		// prefabs of a pickEachStrip entry. Runs of the same prefab keep one look, and the
+		// per-entry seed from Restart keeps it the same for the day.
 		if (lastPrefab != instantiatedPrefab)
             stripScript.RandomizeMaterial(entry.seed);
 		
@@ -308,6 +327,9 @@
 					entry.randomPick = UnityEngine.Random.Range(0, entry.stripPrefabs.Length);
                 
                 entry.seed = UnityEngine.Random.Range(System.Int32.MinValue, System.Int32.MaxValue);
+                // Per-strip picks draw from their own generator, so they repeat for the day and
+                // do not shift the rolls above.
+                entry.stripRandom = new System.Random(entry.seed);
 			}
 		}
 			
@@ -340,9 +362,11 @@
 			// find sequence slot
             for (int i = 0; i < firstSequence.entries.Length; ++i) {
                 RoadSequenceEntry e = firstSequence.entries[i];
-                // Only an entry whose rolled pick is the selected prefab matches. If none does,
-                // curIndex keeps the 0 set above.
-                if (e.stripPrefabs[e.randomPick] == selectedPrefab) {
+                // An entry matches when its rolled pick is the selected prefab, or, with
+                // pickEachStrip, when any of its prefabs is. If none does, curIndex keeps the 0
+                // set above.
+                if (e.stripPrefabs[e.randomPick] == selectedPrefab
+                    || (e.pickEachStrip && System.Array.IndexOf(e.stripPrefabs, (GameObject)selectedPrefab) >= 0)) {
                     firstSequence.curIndex = i;
                     break;
                 }
@@ -406,19 +430,25 @@
 			++poolIndex;
 		}
 
-		// go through all of our sequences, and set the "poolEntry" property for each entry
+		// go through all of our sequences, and set the "poolEntries" and "poolEntry" properties
+		// for each entry
 		foreach (var sequence in sequences) {
 			foreach (var entry in sequence.entries) {
-				// simple linear search.
-				var prefab = entry.stripPrefabs[entry.randomPick];
-				// The pool was built in uniquePrefabList order, so the list index equals the pool
-				// index.
-				for (var i = 0; i < uniquePrefabList.length; ++i) {
-					if (uniquePrefabList[i] == prefab) {
-						entry.poolEntry = pool[i];
-						break;
+				// simple linear search, once per prefab of the entry, so per-strip picks find
+				// their instances too.
+				entry.poolEntries = new RoadStripPoolEntry[entry.stripPrefabs.Length];
+				for (var p = 0; p < entry.stripPrefabs.Length; ++p) {
+					var prefab = entry.stripPrefabs[p];
+					// The pool was built in uniquePrefabList order, so the list index equals the
+					// pool index.
+					for (var i = 0; i < uniquePrefabList.length; ++i) {
+						if (uniquePrefabList[i] == prefab) {
+							entry.poolEntries[p] = pool[i];
+							break;
+						}
 					}
 				}
+				entry.poolEntry = entry.poolEntries[entry.randomPick];
 			}
 		}
 
